Today a caller who wants to end a transaction and go straight on in a new one must call Commit or Rollback and then BeginTransaction again. That costs an extra round trip, produces a new transaction object, and leaves every command still holding the old, finished one, so they all have to be rewired. PostgreSQL 12 and later can end a transaction and start the next one with the same characteristics in a single statement. The transaction should offer this as CommitAndChain and RollbackAndChain, sync and async, keeping the same object attached with its isolation level. The aborted-state (25P02) handling must still apply to the chained commit.

Commit and Rollback both go through `AbschliessenAsync`. It runs the statement and then detaches the transaction through `Beende()` once the connection is no longer open or the session reports `Transaktionszustand == 'I'`. So a finished transaction is always cut loose from its `PgConnection`, and from then on `Offen()` throws the "schon abgeschlossen" error. A caller who simply wants to keep working transactionally has to call `BeginTransaction` again. From the connection code I know this sends `PgTransaction.Beginn(isolationLevel)` and builds a fresh `PgTransaction`. Commands and batches hold their transaction in a `Transaction` property, so each of them has to be pointed at the new object.

PostgreSQL offers `COMMIT AND CHAIN` and `ROLLBACK AND CHAIN`. They end the current transaction and immediately open a new one with the same isolation level and access mode, in one statement. The feature fits this class well. The condition in `AbschliessenAsync` already does the right thing: after a chained end the server reports state `T`, not `I`. The transaction therefore stays attached, `_verbindung` keeps its value, and `_stufe` stays correct because the server carries the isolation level over. The connection still regards the transaction as running, which matches the server. Nothing in `PgConnection` needs to change.

I considered a `bool` parameter on `Commit`. I prefer separate public methods, `CommitAndChain`/`CommitAndChainAsync` and `RollbackAndChain`/`RollbackAndChainAsync`, named like the SQL. Adding an overload next to the `DbTransaction` overrides would crowd an API whose shape is fixed by ADO.NET. The synchronous versions follow the file's existing pattern of blocking on the async one with `GetAwaiter().GetResult()`.

The commit path has one wrinkle: state `E`. Today `CommitAsync` rolls back, ends the transaction and throws `25P02`. A chained commit must keep that report, because the caller's work is lost either way. But it should honour the promise that a transaction is open afterwards. So I move the body of `CommitAsync` into a private helper with a flag. In state `E` the chained variant sends `ROLLBACK AND CHAIN` instead of `ROLLBACK`, then throws the same SQLSTATE with a message that also says a new transaction is running. The plain `CommitAsync` keeps exactly its statement, its message and its detaching behaviour. The comment above the state check must be reworded, since "ended" is no longer true in the chained case. The remarks on `AbschliessenAsync` and on the class get a sentence saying that after `AND CHAIN` the server stands in `T` and the object stays attached.

Take a transaction begun with `Serializable` in state `T`. Today `Commit()` sends `COMMIT`, the state becomes `I`, `Beende()` runs, and `Connection` and `IsolationLevel` afterwards give `null` and the "abgeschlossen" exception. With the new method, `CommitAndChain()` sends `COMMIT AND CHAIN` and the state is `T` again. `Connection` still returns the connection and `IsolationLevel` still returns `Serializable`, so a later `Commit()` works on the same object. In state `E`, `CommitAndChain()` sends `ROLLBACK AND CHAIN`, leaves the session in `T` with the transaction attached, and throws a `PgException` with `25P02`.

On servers older than 12 the `AND CHAIN` syntax is probably rejected with a server error. `FuehreAusAsync` throws, the session should then be in `E`, and the `finally` in `AbschliessenAsync` does not detach, because the state is not `I`. The caller can still `Rollback()` or dispose, and `RollbackBeimEndeAsync` handles that as before. If the connection breaks during a chained statement, the `State != Open` branch detaches just as it does today. Savepoints do not survive a chain, which is expected server behaviour, so no local bookkeeping is involved.

Disposal is untouched. `RollbackBeimEndeAsync` still sends a plain `ROLLBACK`, and that is right: disposing must leave the session outside a transaction, not chain a new one.

Tests should pin down several things. After `CommitAndChain` the same object still reports its `Connection` and `IsolationLevel`, and data written before the chain is visible to a second connection. After `RollbackAndChain` the earlier writes are gone but the transaction is usable. In state `E`, `CommitAndChain` throws `25P02` and leaves a working transaction, while plain `Commit` there still detaches. Calling either new method after completion throws the same `InvalidOperationException` as the other members, because both go through `Offen()`.

@@ -16,6 +16,9 @@
 /// Verbindung. Wer sie nicht abschließt, bekommt beim Freigeben einen <c>ROLLBACK</c>.</para>
 /// <para>Steht die Sitzung nach einem Fehler im Zustand <c>E</c>, rollt <see cref="Commit()" /> zurück
 /// und meldet <c>25P02</c>. Sicherungspunkte gehen mit einem maskierten Namen an den Server.</para>
+/// <para><see cref="CommitAndChain()" /> und <see cref="RollbackAndChain()" /> schließen ab und beginnen
+/// sofort eine neue Transaktion mit derselben Isolationsstufe (<c>AND CHAIN</c>, ab PostgreSQL 12);
+/// dieses Objekt bleibt dabei an der Verbindung.</para>
 /// </remarks>
 public sealed class PgTransaction : DbTransaction {
 
@@ -54,18 +57,32 @@
     public override void Commit() => CommitAsync().GetAwaiter().GetResult();
 
     /// <inheritdoc />
-    public override async Task CommitAsync(CancellationToken cancellationToken = default) {
+    public override Task CommitAsync(CancellationToken cancellationToken = default) =>
+        BestaetigeAsync(false, cancellationToken);
+
+    /// <summary>Wie <see cref="Commit()" />, nur beginnt sofort eine neue Transaktion mit derselben Isolationsstufe.</summary>
+    /// <remarks>Schickt <c>COMMIT AND CHAIN</c> (ab PostgreSQL 12); die Transaktion bleibt an der Verbindung.</remarks>
+    public void CommitAndChain() => CommitAndChainAsync().GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="CommitAndChain()" />
+    public Task CommitAndChainAsync(CancellationToken cancellationToken = default) =>
+        BestaetigeAsync(true, cancellationToken);
+
+    /// <summary>Der gemeinsame Weg von <see cref="CommitAsync" /> und <see cref="CommitAndChainAsync" />.</summary>
+    private async Task BestaetigeAsync(bool verketten, CancellationToken abbruch) {
         PgConnection verbindung = Offen();
 
         // Once the session is in state E the server accepts only a rollback, so COMMIT would fail;
-        // the transaction is rolled back and ended first, and 25P02 is then reported to the
-        // caller.
+        // the transaction is rolled back first (and ended, unless chained, in which case a new one
+        // with the same isolation level is running), and 25P02 is then reported to the caller.
         if (verbindung.Sitzung.Transaktionszustand == 'E') {
-            await AbschliessenAsync(verbindung, "ROLLBACK", cancellationToken).ConfigureAwait(false);
-            throw new PgException(PgFelder.Eigen("25P02", "Die Transaktion war nach einem Fehler abgebrochen (Zustand E) und wurde zurückgerollt; COMMIT war nicht möglich."));
-        }
-
-        await AbschliessenAsync(verbindung, "COMMIT", cancellationToken).ConfigureAwait(false);
+            await AbschliessenAsync(verbindung, verketten ? "ROLLBACK AND CHAIN" : "ROLLBACK", abbruch).ConfigureAwait(false);
+            throw new PgException(PgFelder.Eigen("25P02", verketten
+                ? "Die Transaktion war nach einem Fehler abgebrochen (Zustand E) und wurde zurückgerollt; COMMIT war nicht möglich. Eine neue Transaktion mit derselben Isolationsstufe läuft."
+                : "Die Transaktion war nach einem Fehler abgebrochen (Zustand E) und wurde zurückgerollt; COMMIT war nicht möglich."));
+        }
+
+        await AbschliessenAsync(verbindung, verketten ? "COMMIT AND CHAIN" : "COMMIT", abbruch).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -74,6 +91,14 @@
     /// <inheritdoc />
     public override Task RollbackAsync(CancellationToken cancellationToken = default) =>
         AbschliessenAsync(Offen(), "ROLLBACK", cancellationToken);
+
+    /// <summary>Wie <see cref="Rollback()" />, nur beginnt sofort eine neue Transaktion mit derselben Isolationsstufe.</summary>
+    /// <remarks>Schickt <c>ROLLBACK AND CHAIN</c> (ab PostgreSQL 12); die Transaktion bleibt an der Verbindung.</remarks>
+    public void RollbackAndChain() => RollbackAndChainAsync().GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="RollbackAndChain()" />
+    public Task RollbackAndChainAsync(CancellationToken cancellationToken = default) =>
+        AbschliessenAsync(Offen(), "ROLLBACK AND CHAIN", cancellationToken);
 
     /// <inheritdoc />
     public override void Save(string savepointName) => SaveAsync(savepointName).GetAwaiter().GetResult();
@@ -201,7 +226,10 @@
     /// <summary>
     /// <see cref="FuehreAusAsync" />, nur endet die Transaktion danach.
     /// </summary>
-    /// <remarks>Beendet wird sie, wenn die Verbindung nicht mehr offen ist oder der Server wieder im Zustand <c>I</c> steht.</remarks>
+    /// <remarks>
+    /// Beendet wird sie, wenn die Verbindung nicht mehr offen ist oder der Server wieder im Zustand <c>I</c> steht.
+    /// Nach <c>AND CHAIN</c> steht er in <c>T</c>; die Transaktion bleibt dann an der Verbindung.
+    /// </remarks>
     private async Task AbschliessenAsync(PgConnection verbindung, string sql, CancellationToken abbruch) {
         try {
             await FuehreAusAsync(verbindung, sql, abbruch).ConfigureAwait(false);
